In the What's New popup, a reader who has scrolled far down a long post can only get back to the beginning by dragging the content all the way up. The fixed header stays on screen at that point, but tapping it does nothing. Tapping the fixed header should bring the content smoothly back to the top, as readers expect on mobile. Buttons inside the header must keep doing only their own job. Touching the content while it is moving must give control back to the reader at once, and the movement must not outlive the popup.

The popup reacts to two things on `_scrollView` today: a `ChangeEvent<float>`, which goes to `OnScroll`, and a `DragGestureEnded`, which goes to `OnDragEnded`. Both follow a movement that the reader has already made with a finger. `Bind` registers no callback for a tap on `_fixedHeaderContainer` in that place, so the header that remains on screen during a long read is purely decorative. The need is a tap handler and a controlled movement of `scrollOffset` back to zero.

The simplest answer is to assign `Vector2.zero` to `scrollOffset` inside the handler. I reject it for two reasons. It makes the content jump, so the reader loses the sense of place. It also collides with a rule stated at the start of `OnScroll`: the header is hidden if either the new or the previous value passes the threshold, and it stays hidden until the next event. A single jump from deep in the post to zero produces one event whose previous value is past the threshold, so the scrollable header could stay hidden at the top with no later event to restore it.

I therefore move the content over several frames with `LoopElementInView`, which the class already uses for the swipe animation. Each frame writes the starting offset multiplied by the cube of the remaining progress, so the content starts fast and settles gently. Multiplying the starting offset also means that I do not depend on its sign, because any value shrinks towards zero. At full progress the factor is exactly zero, so no rounding remainder is left at the end.

A slow frame could bring the jump back, so I cap the progress made in one frame at 0.25. Take a starting offset of 1000 and a duration of 0.3 seconds. Under the present lines a tap leaves the offset at 1000. Under the new lines a frame of 0.016 seconds brings it to about 848. If every frame takes 0.5 seconds, the offsets are about 422, 125, 15.6 and then 0. The last event thus starts from a value close to the top, which for an ordinary post should be well short of the header threshold.

The movement must also give way to the reader. I keep an integer, `_scrollToTopId`, which changes on every start and every interruption, and each loop compares it with the value it captured. A boolean would be shorter, but if an interruption and a new tap both happened before the next frame, the old loop would see the flag set again and carry on beside the new one. With the counter, only the latest loop can continue.

The interruption comes from a `PointerDownEvent` on `_scrollView`, registered for the trickle-down phase so that a child which stops the event cannot hide it. If the fixed header sits inside the scroll view, its own press also cancels a running movement, but the click arrives after the press and starts a new one from the current offset. `OnDispose` cancels as well, before the cell is disposed, so no later frame writes to the scroll view.

A `ClickEvent` bubbles, so a tap on a button inside the fixed header would reach the new handler too. I ignore any target that is a `UIButton` or has one as an ancestor. This covers more than the close button and needs no knowledge of the header's layout. A header that is hidden because it is not fixed should not receive taps, since UI Toolkit does not pick invisible elements.

A test should start from a large offset, tap the header and check that the offset falls every frame and ends at exactly zero, including with very long frames. It should also check that a press on the content freezes the offset, that a tap on a header button leaves it alone, and that a second tap does not leave two loops running. A short drag that begins and ends on the header still has to be checked on a device, because it may count as a click.

@@ -54,6 +54,11 @@
         private float _fixedHeaderThreshold;
         private float _headerBorderThreshold;
         /// <summary>
+        /// Changes whenever a scroll to the top starts or is interrupted; a running one stops once
+        /// the value differs from the one it started with.
+        /// </summary>
+        private int _scrollToTopId;
+        /// <summary>
         /// Non-null while a social link open is still in progress; the completion callback clears
         /// it, and close analytics reads it for lf_id.
         /// </summary>
@@ -145,6 +150,10 @@
             _scrollView.RegisterCallback<ChangeEvent<float>>(OnScroll);
             _scrollView.RegisterCallback<DragGestureEnded>(OnDragEnded);
 
+            // Tapping the fixed header scrolls back up; touching the content interrupts that.
+            _fixedHeaderContainer.RegisterCallback<ClickEvent>(OnFixedHeaderClicked);
+            _scrollView.RegisterCallback<PointerDownEvent>(_ => CancelScrollToTop(), TrickleDown.TrickleDown);
+
             // Post
             _post.ShareBtn.SetEnabled(true);
             _post.ShareBtn.parent.style.display = DisplayStyle.Flex;
@@ -231,6 +240,7 @@
                 _playbackManager.Cells.Remove(OnScreenFeedId.WhatNewPopupScreen);
             }
 
+            CancelScrollToTop();
             Post.DisposeCell(ref _postCell);
 
             UIUtility.SetOnScreenVisibility(OnScreenFeedId.WhatNewPopupScreen, hasPosts: false, hasMissions: false);
@@ -305,6 +315,46 @@
             UIModule.Hide(this);
 
             SendCloseAnalyticsEvent();
+        }
+
+        private void OnFixedHeaderClicked(ClickEvent evt)
+        {
+            // Clicks bubble up from buttons inside the header, which only do their own action.
+            if (evt.target is VisualElement target && target.GetFirstOfType<UIButton>() != null)
+            {
+                return;
+            }
+
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            const float duration = 0.3f;
+            var id = ++_scrollToTopId;
+            var startOffset = _scrollView.scrollOffset;
+            var progress = 0f;
+
+            this.LoopElementInView((elapsed, dt) =>
+            {
+                if (id != _scrollToTopId)
+                {
+                    return false;
+                }
+
+                // The step is capped so that a slow frame cannot jump straight to the top, which
+                // would make OnScroll leave the scrollable header hidden.
+                progress = Mathf.Min(progress + Mathf.Min(dt / duration, 0.25f), 1f);
+                var remaining = 1f - progress;
+                _scrollView.scrollOffset = startOffset * (remaining * remaining * remaining);
+
+                return progress < 1f;
+            });
+        }
+
+        private void CancelScrollToTop()
+        {
+            _scrollToTopId++;
         }
 
         private void OnScroll(ChangeEvent<float> evt)
